When the probe table tool goes away, its closing is announced twice: destroying an active tool sends the Closed event two times. A tool that was hidden earlier and is destroyed later also resets the active tool, even if another tool has taken over by then. Reusing an open tool for a second table never reports the first one as closed. Each opening should end with exactly one Closed event carrying the state of its own table, and the active tool should be reset only then. A tool that was never initialized should announce and reset nothing.

OnDisable and OnDestroy do the same two things at present: they set UIController.get.ActiveTool to null and invoke ProbeTableDraggableMiniatureClosed with the state of probTable. Neither knows whether the other has already run. Unity calls OnDisable and then OnDestroy when an active object is destroyed, so the ordinary way of getting rid of the tool goes through both bodies. Anything that counts closings, or moves on to a next step when one arrives, gets a second signal for a tool that is already gone.

The same duplication harms the active tool. ActiveTool is one shared slot, and Initialize claims it by assigning gameObject. If this tool is only deactivated, OnDisable rightly empties the slot. Should another tool claim it before this object is destroyed, OnDestroy empties it again, and the newer tool loses its registration while still in use. There is also a case where no opening has happened at all: a tool disabled before Initialize has no probTable, so GetTableState is called on a null reference right after the slot has been cleared. The existing comment admits that dependency without enforcing it.

What is missing is the notion of an opening that can end only once. I add a sessionOpen flag, which Initialize sets and a single EndSession method clears. Both Unity callbacks go through EndSession, which returns at once when nothing is open. Otherwise it does what the callbacks do today, in the same order: the slot first, the event second. The flag has to drop before either of those, because a listener of the Closed event may itself deactivate or destroy the tool, and that nested call must find the session already ended.

Simply deleting the body of OnDestroy would cure the common double event, and it is tempting because it is shorter. It leaves a gap, though. A tool that has been active, is deactivated, gets initialized again while inactive and is then destroyed receives no further OnDisable, so OnDestroy is the only callback left to close that second opening. Dropping OnDisable instead would be worse, since a hidden tool would keep the slot until its destruction. Keeping both callbacks behind one flag covers either order. Comparing ActiveTool with gameObject would protect the slot but would do nothing about the repeated event.

Initialize needs care as well, because it overwrites probTable. When it is called on a tool that is still open for table A and is given table B, A never gets its closing; the later events carry only B's state. I therefore end any open session at the very top, while probTable still points at A, and only then claim the slot. On a fresh instance that call does nothing. The flag is raised straight after probTable is assigned, so an open session always belongs to the table just passed in, and a failure later in Initialize still leaves a session that the callbacks can clean up, as they do now.

Take a tool initialized for a table in state S and destroyed while active. Under the present lines OnDisable sends Closed with S and OnDestroy sends Closed again with the current state, so listeners hear two. Under the new lines OnDisable sends one and OnDestroy finds sessionOpen false. Now take a tool that is hidden, after which a second tool sets ActiveTool to itself, and then the first is destroyed. Today ActiveTool ends up null; afterwards it still holds the second tool, and no extra Closed event goes out.

One behaviour changes on purpose: a tool that is deactivated, reactivated without Initialize and deactivated again sends a second Closed event today, and will not any more. Nothing was opened in between, so I consider that correct. The opening itself is probably announced near the end of Initialize, and I leave that alone. The tutorial steps that look for this component with FindObjectOfType depend on the object existing, which is unaffected, and the static lists that ProbeTable registers with are not involved.

A test should count Closed events: one after destroying an active initialized tool, one after deactivating and then destroying it, and none for an instance that never saw Initialize. It should also check that a second tool's ActiveTool survives the late destruction of the first, and that initializing an open tool for table B yields one Closed event with A's state before the tool claims the slot again. Any listener that has come to rely on the second event still has to be checked for, though I think that unlikely.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Tool dragged from the probe table hover. It harvests or seeds tables while it moves.
+	/// Each opening through Initialize ends with exactly one Closed event.
 	/// </summary>
 	public class ProbeTableDraggableMiniature : DraggableMiniature
 	{
@@ -31,16 +32,35 @@
 		private OnEvent onGet;
 		private bool firstTable = true;
 
+		/// <summary>
+		/// True from Initialize until the closing is announced. While it is false, the tool neither
+		/// holds the active tool slot nor owes a Closed event.
+		/// </summary>
+		private bool sessionOpen;
+
 		private void OnDisable()
 		{
-			UIController.get.ActiveTool = null;
-			// probTable has to be set by Initialize before this runs, because its state goes into
-			// the event.
-			NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Invoke(new ProbeTableHoverEventArgs(probTable.GetTableState()));
-		}
-		
+			EndSession();
+		}
+
 		private void OnDestroy()
 		{
+			// Destroying an active tool runs OnDisable first. This call only matters when the tool
+			// was initialized again while it was inactive.
+			EndSession();
+		}
+
+		/// <summary>
+		///     Frees the active tool slot and announces the closing, once per opening
+		/// </summary>
+		private void EndSession()
+		{
+			if (!sessionOpen)
+				return;
+
+			// Cleared first, so that a listener which disables or destroys this tool cannot end
+			// the same session twice.
+			sessionOpen = false;
 			UIController.get.ActiveTool = null;
 			NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Invoke(new ProbeTableHoverEventArgs(probTable.GetTableState()));
 		}
@@ -55,12 +75,16 @@
 		/// <param name="onGet">Performs when tool getting off</param>
 		public void Initialize(ProbeTable table, RectTransform panel, MedicineRef med = null, OnEvent onEnd = null, OnEvent onGet = null)
 		{
+			// A tool that is still open for another table closes that one first, while probTable
+			// still points at it.
+			EndSession();
 			UIController.get.ActiveTool = gameObject;
 			Initialize(onEnd);
 			this.onGet = onGet;
 			firstTable = true;
 			medicine = med;
 			probTable = table;
+			sessionOpen = true;
 			this.panel = panel;
 			// unable to dynamically set medicine, so we check medicine on null instead
 			type = med == null ? TableToolType.collect : TableToolType.seed;
